When a user drops tables from a data source, a main filter on a dropped table can survive. If the filter has two conditions and the first value is not "All", the second condition is always discarded and the filter is kept, even when its own table, or the column of its first condition, has gone. A range filter on a dropped table is left as half a range over data that no longer exists. Such filters should disappear with their table. A filter that has lost only the table behind its second condition should still be reduced to its first.

The part of ClearInitialFilter that matters is the loop that checks every main filter against the tables still in the data source. It has two outcomes for a filter that touches a missing table: cut it down to its first element, or remove it. The cut-down check comes first and ends in a return, so whatever it accepts never reaches the removal check. The fault is that it accepts too much.

Today the cut-down applies when tables remain, the filter has exactly two elements, the first value is not "All", and any element has a column from a missing table. "Any" is the weak word. The response is fixed: drop Elements[1] and clear IsTop. That is right only if the second element is the one that lost its table. If the first element lost it, the code discards the healthy condition and keeps the broken one. It also never asks whether the filter's own table, SourceQueryField.TableId, is still there; only the later check does, and the return skips it.

Take a range filter on Amount in a table Orders, with the values 100 and 500, and a user who keeps only Customers. One table remains, there are two elements, 100 is not "All", and both columns point at Orders. The present lines drop the 500 condition, set IsTop to false and return, so the filter stays with a lone condition on Orders. With the new lines the filter's own table is found missing first and the filter is removed. The mixed case goes the same way: if the filter sits on Customers but its first column is from Orders and its second from Customers, today the Customers condition is thrown away and the Orders one stays. Afterwards the whole filter goes, because its leading condition cannot be evaluated.

The cut-down itself is worth keeping. Clearing IsTop suggests it is meant for a filter such as Region equal to "North" in Customers, ranked by Amount from Orders. When Orders goes, the ranking is meaningless but the Region condition still is valid. So I don't want to simply delete the branch and remove every affected filter; that would lose a filter the user can still use. The condition needs to say exactly which element is broken.

I put the check on the filter's own table first, with its own return. That settles the largest group of wrong survivors before any element is looked at. It also covers the case of no tables left, since All over an empty list is true, so the separate Tables.Count test is no longer needed. The filter root is cast only after that point, which means a data source emptied of tables still drops its filters without touching their contents, as it does now.

For the rest I collect the elements whose column belongs to a missing table, and decide from that list. Exactly one such element in a two-element filter, and not the first, means the cut-down; any other non-empty list means removal; an empty list leaves the filter alone. An element with no ColumnInfo still never counts as missing, and a column without a SourceQueryField still does, because a null table id matches no table. The "All" exception stays: with that first value nothing useful remains after the cut, so the filter is removed as before. Filters with one element or more than two also fare as they do today.

The test for a missing table is needed for both the filter and its elements, so it becomes a small private helper, which keeps the two comparisons from drifting apart. The signature of ClearInitialFilter stays as it is. Request processing also calls it with a field and a column list; that targeted mode is a separate branch and I leave it alone. The summary on the method says very little, so I state the rule there.

Tests should pin four filters with Customers kept and Orders dropped: the Orders range is removed, the Region filter ranked by Orders keeps one element with IsTop false, the Customers filter whose first column is from Orders is removed, and a two-element filter wholly on Customers keeps both elements and its IsTop value. A fifth with no tables left should end with no main filters at all.

@@ -410,7 +410,8 @@
 
 
         /// <summary>
-        /// To clear the Initial Filter
+        /// To clear the Initial Filter. Without a required table, a filter is removed when its own
+        /// table is gone, and reduced to its first element when only the second one lost its table.
         /// </summary>
         /// <param name="dataSet"></param>
         public void ClearInitialFilter(DataSource dataSet, DataSourceField requiredTable = null, List<ColumnFormat> filterObject = null)
@@ -433,31 +434,38 @@
                     // snapshot lets filters be removed while the loop runs.
                     dataSet.MainFilters.ToList().ForEach(j =>
                     {
-                        // A filter with exactly two elements whose first value is not "All" is
-                        // checked for an element column from a table no longer present. If one
-                        // exists, its second element is removed, IsTop is cleared and the filter
-                        // itself is kept. The return skips the removal check below for that filter
-                        // only.
-                        if (dataSet.Tables.Count > 0 && ((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements.Count == 2 && ((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements[0].Element.Value.Value != "All")
-                        {
-                            if (((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements.Any(s => s.Element?.ColumnInfo != null && dataSet.Tables.All(k => k.Id != s.Element?.ColumnInfo?.SourceQueryField?.TableId)))
-                            {
-                                ((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements.Remove(((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements[1]);
-                                j.SourceQueryField.IsTop = false;
-                                return;
-                            }
-
+                        // A filter whose own table is gone is removed whatever its elements are.
+                        // With no tables left, this removes every remaining filter.
+                        if (IsTableMissing(dataSet, j.SourceQueryField.TableId))
+                        {
+                            dataSet.MainFilters.Remove(j);
+                            return;
                         }
-                        // A filter is removed when its own table is gone or any element column
-                        // points at a missing table. With no tables left, All over the empty list
-                        // is true, so every remaining filter is removed.
-                        if (dataSet.Tables.All(k => k.Id != j.SourceQueryField.TableId) || ((Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter).Elements.Any(s => s.Element?.ColumnInfo != null && dataSet.Tables.All(k => k.Id != s.Element?.ColumnInfo?.SourceQueryField?.TableId)))
+                        var filter = (Core.Connection.AndOrRoot<Core.Connection.FilterInfo>)j.SourceQueryField.Filter;
+                        var missingElements = filter.Elements.Where(s => s.Element?.ColumnInfo != null && IsTableMissing(dataSet, s.Element.ColumnInfo.SourceQueryField?.TableId)).ToList();
+                        // When only the second of two elements lost its table and the first value is
+                        // not "All", the first element is still usable, so the filter is kept
+                        // without the second. Any other missing column removes the filter.
+                        if (filter.Elements.Count == 2 && missingElements.Count == 1 && !missingElements.Contains(filter.Elements[0]) && filter.Elements[0].Element.Value.Value != "All")
+                        {
+                            filter.Elements.Remove(filter.Elements[1]);
+                            j.SourceQueryField.IsTop = false;
+                        }
+                        else if (missingElements.Any())
                         {
                             dataSet.MainFilters.Remove(j);
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether no table of the data source has the given id
+        /// </summary>
+        private static bool IsTableMissing(DataSource dataSet, string tableId)
+        {
+            return dataSet.Tables.All(k => k.Id != tableId);
         }
 
         /// <summary>
